The dialog only has an OK button, and a caller who opens it with ShowDialog cannot tell whether the user confirmed or backed out. Both the OK button and the close image just close the form, so a modal call always comes back as Cancel. Callers should be able to ask for a Cancel button next to OK, with text they choose. OK should report an OK result, Cancel should report Cancel, and Escape should press Cancel. Existing callers that pass only the parameter object must see the same single centered button.

Today the constructor takes one MyFromParameter and builds a fixed bottom strip. It holds the divider image and one OKBtn, which is centered with integer halves, so a width of 400 puts it at 200-37 = 163. OKBtn_Click and ClosePic_Click both do nothing but call Close. Under WinForms rules, a modal form closed with DialogResult still None comes back as Cancel. So ShowDialog on this form returns Cancel whether the user pressed OK or clicked the close image. The form can ask a question, but it cannot report the answer.

I want two things that only make sense together. The OK button has to report OK. Callers also need a way to offer an explicit Cancel choice in the same strip, so the dialog can work as a confirm box.

The way to opt in is a second constructor that takes the Cancel text. The existing one-argument constructor chains to it with null. I am not touching MyFromParameter: it is defined elsewhere, and the example program and the tests build it with object initializers. An optional parameter on the existing constructor would also compile for `new MyForm(parameter)`, but an explicit overload keeps the old signature intact for anything already built against it. Null or empty text means no Cancel button, so the current layout is the default and nothing changes for callers who ignore the feature.

The designer file has no Cancel control, and I would rather not touch it. So the button is created in code as a plain System.Windows.Forms Button and kept in a private field named m_CancelBtn, following the m_ prefix the drag fields already use. Its Width, Height and Top are copied from OKBtn after OKBtn is set to 75 by 23 at the divider's height. Its Font is copied from OKBtn so the two labels match. It goes into BottomPannel, the same parent as OKBtn. The Click handler is wired with new EventHandler, as designer code does, and the handler sets DialogResult to Cancel before calling Close, mirroring the OK handler.

Layout is the main edge case. With no Cancel text the centering line stays exactly as it is, so width 400 still gives 163. With Cancel text the two buttons are centered as a pair with a 10 pixel gap. The pair width is 75*2+10 = 160, so at width 400 OK sits at 200-80 = 120 and Cancel at 120+75+10 = 205. The right edge is then 280, leaving 120 on each side. The bottom strip's height does not change, because both buttons share one row at LinePic.Height. The form height formula, which adds LinePic.Height plus OKBtn.Height plus 10, still holds. For very narrow widths the pair can overflow the strip, just as a single button can today. I am not adding clamping for that.

For Escape I set the form's CancelButton to the new button, only when it exists. Form already routes Escape through ProcessDialogKey to that button. That is better than KeyPreview plus a KeyDown handler, which would steal keys from whatever control the caller hosts in ContentPanel. CCSkinMain is probably a Form subclass, since the form already uses Location, Close and PointToScreen. CancelButton should therefore be available, though I still need to check that the skin base does not override it. I am deliberately not setting AcceptButton to OKBtn. Its exact type lives in the designer, and Enter would interfere with multiline or button content in the hosted control.

OKBtn_Click now sets DialogResult.OK before Close. In WinForms, closing a modal form keeps an already-set result and only fills in Cancel when the result is None. So ShowDialog returns OK after the OK button, where today it returns Cancel. That is the one behaviour change existing callers can notice, and only if they use ShowDialog. The example program runs the form with Application.Run, and for a modeless form setting DialogResult just stores a value, so that path is unaffected. ClosePic_Click stays as it is: a modal close already reports Cancel, and forcing a result on modeless close would be a change nobody asked for.

I am not adding a separate Confirmed property or event. DialogResult is the standard channel for a dialog's outcome, and anything extra would duplicate it. I am also not making the OK text configurable. That belongs in MyFromParameter, which this change leaves alone.

The header comment currently says the close image and the OK button both simply close the form. That is no longer the whole story, so it has to describe the optional OK/Cancel pair, the results each button produces, and Escape. The "Integer halves" comment stays true inside the single-button branch. I add a matching comment with the worked numbers for the pair.

Tests should pin the following. The one-argument constructor still places OKBtn at 163 for width 400 and adds no control to the bottom strip. The two-argument constructor with null or empty text behaves identically. With text "Cancel" and width 400, OK lands at 120 and a Cancel button with that text at 205, same size and Top as OK, and the form's CancelButton is that button. Clicking OK gives DialogResult.OK. Clicking Cancel gives DialogResult.Cancel.

@@ -1,9 +1,11 @@
 /*
  * Builds a borderless dialog whose size, title colors and title text come from a MyFromParameter,
  * stacking a title strip, a content panel that hosts the caller's control, and a bottom strip with
- * a divider image and a centered OK button. InitializeComponent must run first, because the layout
- * reads sizes of the controls it creates. Mouse handlers on the title strip drag the window, and
- * both the close image and the OK button close it.
+ * a divider image and a centered OK button, or an OK and Cancel pair when cancel text is given.
+ * InitializeComponent must run first, because the layout reads sizes of the controls it creates.
+ * Mouse handlers on the title strip drag the window. The OK button closes it with DialogResult.OK;
+ * the Cancel button (also pressed by Escape) closes it with DialogResult.Cancel, and the close
+ * image simply closes it.
  */
 using CCWin;
 using System;
@@ -15,11 +17,21 @@
     public partial class MyForm : CCSkinMain
     {
         private MyFromParameter myfromparameter;
+        private Button m_CancelBtn;
         /// <summary>
         /// 自定义窗口
         /// </summary>
         /// <param name="_MyFromParameter">传入的窗体参数</param>
         public MyForm(MyFromParameter _MyFromParameter)
+            : this(_MyFromParameter, null)
+        {
+        }
+        /// <summary>
+        /// 自定义窗口，可在确定按钮旁显示取消按钮
+        /// </summary>
+        /// <param name="_MyFromParameter">传入的窗体参数</param>
+        /// <param name="cancelText">取消按钮文字，为空时不显示取消按钮</param>
+        public MyForm(MyFromParameter _MyFromParameter, string cancelText)
         {
             InitializeComponent();
             myfromparameter = _MyFromParameter;
@@ -86,8 +98,29 @@
             this.OKBtn.Width = 75;
             this.OKBtn.Height = 23;
             this.OKBtn.Top = this.LinePic.Height;
-            // Integer halves center the button: width 400 gives 200-37 = 163.
-            this.OKBtn.Left = this.BottomPannel.Width / 2 - this.OKBtn.Width / 2;
+            if (string.IsNullOrEmpty(cancelText))
+            {
+                // Integer halves center the button: width 400 gives 200-37 = 163.
+                this.OKBtn.Left = this.BottomPannel.Width / 2 - this.OKBtn.Width / 2;
+            }
+            else
+            {
+                // OK and Cancel are centered as a pair with a 10 gap between them:
+                // width 400 gives OK at 200-80 = 120 and Cancel at 120+75+10 = 205.
+                m_CancelBtn = new Button();
+                m_CancelBtn.Text = cancelText;
+                m_CancelBtn.Font = this.OKBtn.Font;
+                m_CancelBtn.Width = this.OKBtn.Width;
+                m_CancelBtn.Height = this.OKBtn.Height;
+                m_CancelBtn.Top = this.OKBtn.Top;
+                int pairWidth = this.OKBtn.Width * 2 + 10;
+                this.OKBtn.Left = this.BottomPannel.Width / 2 - pairWidth / 2;
+                m_CancelBtn.Left = this.OKBtn.Left + this.OKBtn.Width + 10;
+                m_CancelBtn.Click += new EventHandler(CancelBtn_Click);
+                this.BottomPannel.Controls.Add(m_CancelBtn);
+                // Escape presses the Cancel button.
+                this.CancelButton = m_CancelBtn;
+            }
 
             
         }
@@ -125,6 +158,13 @@
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void CancelBtn_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
